The DGML export spells out the same element boilerplate for each of its seven category declarations, which hides the only things that differ: the id and any styling. Make the list easy to read and extend, with the exported document staying exactly the same.

The Categories element is built from seven near-identical entries. Each one repeats the namespaced "Category" name and the "Id" attribute, and only then says what matters: three room categories have a Background, OneWay has a StrokeDashArray, and Room, Door and TwoWay have nothing beyond their id. Anyone adding a category or restyling one has to copy the whole construction, and a slip in the repeated part, such as a forgotten namespace, would still compile while producing a different element.

I want the shared shape stated once, in a local function next to Cat. It belongs inside the method because it needs ns, and Cat already sets the precedent for a small local helper there. It takes the id and any number of XAttribute values. An optional background parameter would be shorter for Start, End and Save, but OneWay carries a dash pattern instead, so it would need a second optional parameter or remain a special case. A table of ids and colours has the same problem.

The detail to get right is passing the attribute array on as content. XElement expands a nested array into its items, so Start with one Background attribute gives Category with Id="Start" and Background="#FFB8E0B8", just as the spelled-out form does today. For Room the array is empty and contributes nothing, leaving only Id="Room" on a childless element, which is also what the present line yields. Id is always added before the styling, so attribute order holds, and the seven calls stay in their current sequence.

The generator stores the returned text as GraphDgml, so this has to be invisible in the output. A test should compare the Categories section as text: seven entries in order, a Background on the first three only, StrokeDashArray="4 2" on OneWay, and no attribute besides Id on Room, Door and TwoWay. The colours stay as literals at each call, since they are precisely the part a reader looks for.

@@ -134,6 +134,11 @@
             : saveRooms != null && saveRooms.Contains(r.Key) ? "Save"
             : "Room";
 
+        // Declares one category. Styling is optional: a category without any keeps the viewer's
+        // default look.
+        XElement CategoryDef(string id, params XAttribute[] styling) =>
+            new(ns + "Category", new XAttribute("Id", id), styling);
+
         var doc = new XDocument(new XElement(ns + "DirectedGraph",
             new XElement(ns + "Nodes",
                 rooms.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r =>
@@ -153,13 +158,13 @@
                     return link;
                 })),
             new XElement(ns + "Categories",
-                new XElement(ns + "Category", new XAttribute("Id", "Start"), new XAttribute("Background", "#FFB8E0B8")),
-                new XElement(ns + "Category", new XAttribute("Id", "End"), new XAttribute("Background", "#FFE0B8B8")),
-                new XElement(ns + "Category", new XAttribute("Id", "Save"), new XAttribute("Background", "#FFB8CCE0")),
-                new XElement(ns + "Category", new XAttribute("Id", "Room")),
-                new XElement(ns + "Category", new XAttribute("Id", "Door")),
-                new XElement(ns + "Category", new XAttribute("Id", "TwoWay")),
-                new XElement(ns + "Category", new XAttribute("Id", "OneWay"), new XAttribute("StrokeDashArray", "4 2")))));
+                CategoryDef("Start", new XAttribute("Background", "#FFB8E0B8")),
+                CategoryDef("End", new XAttribute("Background", "#FFE0B8B8")),
+                CategoryDef("Save", new XAttribute("Background", "#FFB8CCE0")),
+                CategoryDef("Room"),
+                CategoryDef("Door"),
+                CategoryDef("TwoWay"),
+                CategoryDef("OneWay", new XAttribute("StrokeDashArray", "4 2")))));
 
         // ToString() drops the declaration, so it is written in front.
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + doc;
